Nodes that share a checking key are kept at the same check state only when a single change arrives by itself. When several changes are made in one batch, such as a click applied to a multi-row selection or changes between a start and a stop call, same-key leaves elsewhere in the tree keep their old state. They should follow in batches too, with the most recent change to a key winning, and all changes should arrive in the batch's single event. Setting all nodes at once should count as one batch with one event. Keys may be required to hash consistently with their equality.

The handler promises that leaves with equal checking keys show equal check states. That promise rests on one condition in HandleIsCheckedChanged: after recording and propagating the change, it calls SynchronizeNodes only if CheckingArgsCounter is 1. The method opens a level itself just before that, so the counter is 1 only when nobody else has a batch open.

That condition is meant to tell an original change from one raised by propagation, but it really tells an unbatched change from a batched one. A change made inside a batch that somebody else opened sees 2 or more. It is treated as propagation noise, and nothing later makes up for the skipped work, because StopCheckChanging just lowers the counter, drops the args and raises the event.

CheckBoxChanged is the plainest case. It opens a batch and then applies the clicked state to every selected row. Take two leaves A1 and A2 with the same key "K", both unchecked, and an unrelated leaf B. The user has B and A1 selected and ticks B. A1's setter probably reports back through HandleIsCheckedChanged, where the counter is now 2, so A2 stays false while A1 is true. The event lists B and A1 and says nothing of A2.

The natural place for the group pass is therefore the end of the batch, not the end of a change. In StopCheckChanging a counter of 1 means that the outermost level is about to close, whoever opened it. An unbatched change still ends up there through its own finally block, so it is synchronized just before its event as it is today, and batched changes get the same treatment once.

The pass has to run before the counter drops and before _CheckingArgs is cleared. The changes it makes raise nested levels, and those must go from 1 to 2 and back, so that they join the same args and do not start a second pass. It also means a Checked event from a box that follows its node gets false from StartCheckChanging and stays passive.

I considered simply widening the condition in HandleIsCheckedChanged so that every nested change synchronizes. That would walk the tree for each propagated node, and it would copy intermediate states which the rest of the batch may overrule. Calling SynchronizeNodes by hand from CheckBoxChanged would repair the selection but not a batch opened through the start and stop calls.

Once a batch holds several independent changes, two leaves of one key can be given opposite states, which needs a rule. The present pass seeds itself from the keys of IsCheckedList, a dictionary that records old values and makes no promise about order. It cannot answer which change came last. I want a separate list, _PendingSyncNodes, to which every real change is appended in order and which lives exactly as long as the batch.

With that list the last change wins. Say A1 starts false and A2 true, and a batch sets A1 to true and then A2 to false. Under the present lines they simply end swapped and still different. Under the new lines the pending order is A1, A2; reading from the back picks A2 for "K", so A1 goes back to false and both leaves agree. Reading the reference's state when its group is handled means a leaf that passes through null on its way to checked is also taken at its final value.

I record every changed node and not just leaves, and test IsLeaf when the references are chosen. A lazily loaded node may probably turn out to be a leaf only after an attempt to load its children, and the present code also asks at sync time. Skipping branches at that point removes another oddity: today a pending branch that happens to share a key with a pending leaf can become the group's reference, and then the group is left alone.

The loop must stop. Each pass takes the pending list, replaces it with an empty one and repeats only if syncing appended something. The present SynchronizeGroup writes the state to every leaf of the group, including those that already have it. If the setter reports such writes, they would feed the loop for ever, so I guard twice: the group writes only to leaves that differ, and a report whose old value equals the current one is not appended. In the A1/A2 example the second pass sees the leaf that followed, finds its group in agreement and ends.

The grouping itself also needs attention, because clicks that used to skip the pass will now pay for it. The current collection compares each tree node with the pending nodes until one matches and calls GetKey twice per comparison. For 1,000 tree nodes and 1,000 pending nodes with distinct keys that is roughly half a million comparisons. Indexing the references by key in a dictionary calls GetKey once per tree node and keeps the existing rule that the first reference with an equal key owns the group.

The price is that keys are now looked up by hash code as well as by Equals. A key class that overrides only Equals would stop matching. That is the ordinary .NET contract, but it is a new demand on custom key handlers, so it belongs in the documentation of SameForCheckingHandler. A null key already fails today, on the Equals call, and still fails, though with a different exception type.

SetIsCheckedForAll belongs to the same purpose. It opens no batch, so every node it writes can be an outermost change with its own group pass and its own event. Wrapping it before now would have switched the group pass off; with the pass at the end of the batch, it becomes safe to give the whole operation one pass and one event. Failure needs care as well: the sync call sits in a try whose finally lowers the counter and closes the batch, so an exception from a key handler cannot leave the handler stuck in an open batch. One consequence is that a batch whose body throws still synchronizes the changes already made, which matches the fact that the event is raised for them.

Tests should pin the selection case, with A2 following and B, A1 and A2 all in one event; the conflicting batch, where the later change decides; and a single unbatched change, which must still synchronize and raise one event. I would also cover a branch and a leaf sharing a key, a key handler that throws during the pass followed by a normal change, and SetIsCheckedForAll raising no more than one event. A start and stop pair with no change in between should raise nothing and ask for no keys.

@@ -27,6 +27,12 @@
 	  /// </summary>
 	  private TreeGridIsCheckedChangedArgs _CheckingArgs;
 
+	  /// <summary>
+	  /// Nodes changed during the current batch and not yet synchronized with their same-key nodes,
+	  /// in the order of the changes; null outside a batch.
+	  /// </summary>
+	  private List<ITreeGridNode> _PendingSyncNodes;
+
 	  private ITreeGridInternal _Treegrid;
 
 	  private ITreeGridNodeKeyHandler _SameForCheckingHandler;
@@ -104,6 +110,9 @@
     /// <summary>
     /// Provides default node handler for the tree check handler.
     /// </summary>
+    /// <remarks>
+    /// Keys are looked up by hash code, so keys that are equal must also return equal hash codes.
+    /// </remarks>
     public ITreeGridNodeKeyHandler SameForCheckingHandler
     {
       get { return _SameForCheckingHandler; }
@@ -224,7 +233,16 @@
     /// of the node data.</param>
     public void SetIsCheckedForAll(bool? isChecked)
     {
-      SetIsCheckedAll(_Treegrid.Root, isChecked);
+      // One batch for the whole tree: same-key nodes are synchronized once and one event is raised.
+      StartCheckChanging();
+      try
+      {
+        SetIsCheckedAll(_Treegrid.Root, isChecked);
+      }
+      finally
+      {
+        StopCheckChanging();
+      }
     }
 
     /// <summary>
@@ -272,6 +290,7 @@
             SetIsChecked(node, isChecked);
 
             // Clicking a box inside the selection applies the same state to every selected row.
+            // Nodes with the same keys as these rows follow when the batch is closed below.
             if (Treegrid.SelectedItems.Contains(node))
             {
               foreach (var selected in Treegrid.SelectedItems.Cast<ITreeGridNode>())
@@ -308,11 +327,10 @@
         // Recorded before propagating, so the batch holds the value the node had before this first
         // change.
         AddChangingDataIsChecked(oldValue, node);
+        // Also noted before propagating, so the changes it causes count as later ones. The groups
+        // are synchronized when the outermost level of the batch is closed.
+        AddPendingSyncNode(node, oldValue);
         DoIsCheckedChanged(node, oldValue);
-        // Only the outermost change triggers group syncing; nested changes raised while
-        // propagating skip it.
-        if (CheckingArgsCounter == 1)
-          SynchronizeNodes();
       }
       finally
       {
@@ -321,64 +339,71 @@
     }
 
     /// <summary>
-    /// Checks all nodes after a change, taking into account chekkings.
+    /// Notes a changed node, so that its same-key nodes follow it at the end of the batch.
+    /// </summary>
+    /// <param name="node">Tree node for which the state has been changed.</param>
+    /// <param name="oldValue">The previous check state of the node.</param>
+    private void AddPendingSyncNode(ITreeGridNode node, bool? oldValue)
+    {
+      // A report without a real change must neither win over an earlier change nor cause one more
+      // pass.
+      if (IsChecked(node) != oldValue)
+        _PendingSyncNodes.Add(node);
+    }
+
+    /// <summary>
+    /// Brings all leaves that share a key with a leaf changed in the current batch to the state
+    /// of that leaf. Must be called while the batch is still open.
     /// </summary>
     private void SynchronizeNodes()
     {
-      // save the original data
-      Dictionary<ITreeGridNodeInternal, bool?> savedOriginalSyncData = new Dictionary<ITreeGridNodeInternal, bool?>();
-      // The current list of data to be checked
-      Dictionary<ITreeGridNodeInternal, bool?> currentIsCheckedData = new Dictionary<ITreeGridNodeInternal, bool?>();
-
-      // Fill the current data
-      var args = _CheckingArgs;
-      // Snapshot of the batch at entry; later passes handle only nodes whose recorded value is new
-      // or has changed since.
-      foreach (var node in args.IsCheckedList.Keys)
-      {
-        var isChecked = args.IsCheckedList[node];
-        savedOriginalSyncData[(ITreeGridNodeInternal)node] = isChecked;
-        currentIsCheckedData[(ITreeGridNodeInternal)node] = isChecked;
-      }
-
-      // Repeat checking while there is data that needs to be done 
-      while (currentIsCheckedData.Count > 0)
-      {
-        // One full tree walk per pass groups every node whose key matches a pending node.
-        Dictionary<ITreeGridNode, List<ITreeGridNodeInternal>> sameNodes = GetSameForChecking(currentIsCheckedData.Keys);
+      // Syncing a group changes more nodes, which are noted as pending again; those nodes drive
+      // the next pass until a pass changes nothing.
+      while (_PendingSyncNodes.Count > 0)
+      {
+        var changedNodes = _PendingSyncNodes;
+        _PendingSyncNodes = new List<ITreeGridNode>();
+
+        var references = GetSyncReferences(changedNodes);
+
+        // One full tree walk per pass groups every node whose key matches a reference leaf.
+        var sameNodes = GetSameForChecking(references);
 
         // make the required changes
-        foreach (var reference in sameNodes.Keys)
-        {
-          var group = sameNodes[reference];
+        foreach (var reference in references)
+        {
+          List<ITreeGridNodeInternal> group;
 
           // If the group contains one node, then the group is given by this node and no synchronization is required
-          if (group.Count > 1)
-            SynchronizeGroup(group, (ITreeGridNodeInternal)reference);
-        }
-
-        // save into original 
-        var newSyncData = new Dictionary<ITreeGridNodeInternal, bool?>();
-
-        // clear the current data
-        currentIsCheckedData.Clear();
-
-        // prepare the current data
-        foreach (var node in args.IsCheckedList.Keys)
-        {
-          var isChecked = args.IsCheckedList[node];
-          bool? savedOriginalIsChecked;
-          if (!savedOriginalSyncData.TryGetValue((ITreeGridNodeInternal)node, out savedOriginalIsChecked) ||
-              !savedOriginalIsChecked.Equals(isChecked))
-          {
-            // Syncing a group changes more nodes, which adds entries to the batch; those entries
-            // drive the next pass until a pass adds nothing new.
-            currentIsCheckedData[(ITreeGridNodeInternal)node] = isChecked;
-          }
-          newSyncData[(ITreeGridNodeInternal)node] = isChecked;
-        }
-        savedOriginalSyncData = newSyncData;
-      }
+          if (sameNodes.TryGetValue(reference, out group) && group.Count > 1)
+            SynchronizeGroup(group, reference);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Selects the leaves whose states are copied to their groups: for every key the leaf that
+    /// was changed last.
+    /// </summary>
+    /// <param name="changedNodes">The changed nodes in the order of their changes.</param>
+    /// <returns>One leaf for each key, in the order of the changes.</returns>
+    private List<ITreeGridNodeInternal> GetSyncReferences(List<ITreeGridNode> changedNodes)
+    {
+      var result = new List<ITreeGridNodeInternal>();
+      var usedKeys = new HashSet<object>();
+
+      // Going backwards, the first leaf met for a key is the one changed last.
+      for (int i = changedNodes.Count - 1; i >= 0; i--)
+      {
+        var node = (ITreeGridNodeInternal)changedNodes[i];
+
+        // Branches follow their children, so a branch never stands for a key.
+        if (node.IsLeaf && usedKeys.Add(GetCheckingKey(node)))
+          result.Add(node);
+      }
+
+      result.Reverse();
+      return result;
     }
 
     /// <summary>
@@ -395,8 +420,9 @@
         // An undetermined leaf state is not copied to the group.
         if (isChecked.HasValue)
         {
+          // Leaves already in the target state are left alone, so they do not become pending again.
           foreach (var node in group)
-            if (node.IsLeaf)
+            if (node.IsLeaf && IsChecked(node) != isChecked)
               SetIsChecked(node, isChecked);
         }
       }
@@ -544,8 +570,18 @@
     {
       Dictionary<ITreeGridNode, List<ITreeGridNodeInternal>> result = new Dictionary<ITreeGridNode, List<ITreeGridNodeInternal>>();
 
+      // The first of the nodes with equal keys owns the group of that key.
+      var references = new Dictionary<object, ITreeGridNodeInternal>();
+      foreach (var node in nodes)
+      {
+        var key = GetCheckingKey(node);
+        if (!references.ContainsKey(key))
+          references[key] = node;
+      }
+
       // visit all the tree
-      CollectSameForChecking(InternalRoot, nodes, result);
+      if (references.Count > 0)
+        CollectSameForChecking(InternalRoot, references, result);
 
       return result;
     }
@@ -572,33 +608,38 @@
     /// Processes the given node.
     /// </summary>
     /// <param name="node">The current node.</param>
-    /// <param name="nodes">The nodes we look groups for.</param>
-    /// <param name="result">The HashSet to fill.</param>
-    private void CollectSameForChecking(ITreeGridNodeInternal node, IEnumerable<ITreeGridNodeInternal> nodes, Dictionary<ITreeGridNode, List<ITreeGridNodeInternal>> result)
-    {
-      // Check whether the node complies with some of the nodes for a check
-      foreach (var referenceNode in nodes)
-      {
-        // A node joins the group of the first pending node with an equal key; a node also joins
-        // its own group.
-        if (AsITreeGridCheckHandler.SameForCheckingHandler.GetKey(node).Equals(AsITreeGridCheckHandler.SameForCheckingHandler.GetKey(referenceNode)))
-        {
-          List<ITreeGridNodeInternal> item;
-          if (!result.TryGetValue(referenceNode, out item))
-          {
-            item = new List<ITreeGridNodeInternal>();
-            result[referenceNode] = item;
-          }
-
-          item.Add(node);
-          // Stops at the first match so a node is added to only one group.
-          break;
-        }
+    /// <param name="references">The nodes we look groups for, by their keys.</param>
+    /// <param name="result">The dictionary to fill.</param>
+    private void CollectSameForChecking(ITreeGridNodeInternal node, Dictionary<object, ITreeGridNodeInternal> references, Dictionary<ITreeGridNode, List<ITreeGridNodeInternal>> result)
+    {
+      // A node joins the group of the reference node with an equal key; a reference node also
+      // joins its own group.
+      ITreeGridNodeInternal referenceNode;
+      if (references.TryGetValue(GetCheckingKey(node), out referenceNode))
+      {
+        List<ITreeGridNodeInternal> item;
+        if (!result.TryGetValue(referenceNode, out item))
+        {
+          item = new List<ITreeGridNodeInternal>();
+          result[referenceNode] = item;
+        }
+
+        item.Add(node);
       }
 
       // Recursively process all descendants
       foreach (ITreeGridNodeInternal child in node.AllChildren)
-        CollectSameForChecking(child, nodes, result);
+        CollectSameForChecking(child, references, result);
+    }
+
+    /// <summary>
+    /// Gets the key that decides which nodes are equal for checking.
+    /// </summary>
+    /// <param name="node">Tree node.</param>
+    /// <returns>The key of the node.</returns>
+    private object GetCheckingKey(ITreeGridNodeInternal node)
+    {
+      return AsITreeGridCheckHandler.SameForCheckingHandler.GetKey(node);
     }
 
     /// <summary>
@@ -748,6 +789,7 @@
       {
         // The first call opens a new batch and reports true to its caller.
         _CheckingArgs = new TreeGridIsCheckedChangedArgs();
+        _PendingSyncNodes = new List<ITreeGridNode>();
         CheckingArgsCounter = 1;
         return true;
       }
@@ -770,16 +812,29 @@
       // An extra Stop call without a matching Start is ignored instead of going negative.
       if (CheckingArgsCounter > 0)
       {
-        CheckingArgsCounter--;
-
-        if (CheckingArgsCounter == 0)
-        {
-          var args = _CheckingArgs;
-          _CheckingArgs = null;
-
-          // The event is raised only for a batch that left at least one net change.
-          if(IsCheckedChanged != null && args.IsCheckedList.Count > 0)
-            IsCheckedChanged(this, args);
+        try
+        {
+          // Synchronized while the outermost level is still open, so the changes made here are
+          // nested ones and belong to the same batch and event.
+          if (CheckingArgsCounter == 1)
+            SynchronizeNodes();
+        }
+        finally
+        {
+          // The level is closed even if the synchronization fails; otherwise the batch would
+          // never end.
+          CheckingArgsCounter--;
+
+          if (CheckingArgsCounter == 0)
+          {
+            var args = _CheckingArgs;
+            _CheckingArgs = null;
+            _PendingSyncNodes = null;
+
+            // The event is raised only for a batch that left at least one net change.
+            if(IsCheckedChanged != null && args.IsCheckedList.Count > 0)
+              IsCheckedChanged(this, args);
+          }
         }
       }
     }
